Make the pipeline sync request usable when the sample type is not known. Leaving DCSample out gives -1, but sending it as null is a conversion error, although a client means the same thing by both. The Swagger documentation does not help: it calls the field only a sample type ID, never says that -1 stands for "not specified", and its sample request carries neither machine IDs nor a barcode. A null DCSample should count as omitted, the field's description should say so, and the sample should show a filled-in request. Real sample type IDs, including 0, must arrive unchanged.

RequestSynchPipeliningApplyInfo already has a notion of a sample type that the client does not specify. Its constructor sets DCSample to -1, and the comment there explains why this works: Newtonsoft.Json builds the object first and then fills in the properties that are present. That covers exactly one way of leaving the value open, which is not to send the property at all. It does nothing for a client that always sends every field and puts null where it has no value.

For such a client the property counts as present, so the serializer tries to turn null into DCSample, a plain int, and that is a conversion error. With the body {"MachineId":[1],"DCBarcode":"A1"} DCSample ends up as -1 today. With {"MachineId":[1],"DCBarcode":"A1","DCSample":null} a direct JsonConvert.DeserializeObject throws. Inside Web API the formatter probably records the failure as a model error instead, and what the client sees then depends on how the application treats invalid model state, which I still have to check. Either way, a harmless null is reported as a malformed request.

The smallest remedy is to mark DCSample with a JsonProperty attribute whose NullValueHandling is Ignore. On reading, the serializer then skips a null for that member and leaves what the constructor put there, so the second body gives -1 just like the first. A body with "DCSample":3 still gives 3, and "DCSample":0 still gives 0, because only null is skipped. The file already imports Newtonsoft.Json, so nothing new is needed for this.

I considered making DCSample an int? and translating null later. ReportController hands DCSample straight to ReportService.SynchPipeliningApplyInfo, and the service probably takes an int there, so that would push the problem outwards and change a public property type. A custom converter would also work, but it would take over the reading of every value, and I would have to reproduce the serializer's own strictness about fractions and booleans. A callback after deserialization comes too late, since the error is raised while the property is being read. The attribute touches the null case and leaves the rest to the serializer.

The documentation has the same gap from the other side. The example provider returns an object with only DCSample set, so MachineId and DCBarcode are null in it. Someone who starts from that sample learns neither that MachineId is a list nor that a barcode belongs in the request, and sending it as it stands asks for no particular machine or tube. I want the sample to hold two machine IDs and a barcode, with the sample type still at -1, so that it shows a complete request in which only the type is left open. The values are plain placeholders and need to be replaced before a real call.

The value -1 then has a meaning in both the constructor and the example, so I give it one name, UnspecifiedSample, as an internal constant on the request class. A constant is not a serialized member, so it appears in neither the JSON nor the schema. The description of DCSample says in words that omitted, null and -1 are equivalent, because whoever reads the Swagger page cannot see the constant. How the service interprets -1 is its own matter and stays so; it receives the same number as for an omitted field today.

Writing is the other direction to consider, because the controller serializes the whole request for its log. NullValueHandling.Ignore drops a member on output only when its value is null, and an int never is, so DCSample is still logged every time, including as -1. The attribute gives no name, so the JSON property name is unaffected. An empty string is a borderline case: Newtonsoft.Json probably reads "" for an int property as null, in which case it also falls back to -1 now. That seems the right reading of a blank field, but it should be confirmed against the version in use.

Tests should deserialize a body without DCSample and one with it null and expect -1 from both, then expect 0 and 3 to come through as sent, and a word such as "abc" to go on failing. One more should serialize a default request and find DCSample present as -1. For the example, it is enough to check that GetExamples returns a request with a non-empty MachineId, a non-empty DCBarcode and DCSample at -1.

@@ -1,7 +1,8 @@
 /*
  * Defines a pipeline sync request (machine IDs, barcode, sample type) and the
  * PipeliningChannelData result that carries channel items, flags and patient details. Each has a
- * constructor that sets default state, and an example provider gives Swagger a sample request.
+ * constructor that sets default state, and an example provider gives Swagger a complete sample
+ * request whose sample type is left unspecified.
  */
 using Data.Model;
 using Newtonsoft.Json;
@@ -17,7 +18,14 @@
     {
         public object GetExamples()
         {
-            return new RequestSynchPipeliningApplyInfo { DCSample = -1 };
+            // Placeholder values: they show the shape of a complete request and have to be
+            // replaced with real machine IDs and a real barcode before the call is made.
+            return new RequestSynchPipeliningApplyInfo
+            {
+                MachineId = new List<int> { 1, 2 },
+                DCBarcode = "100000000001",
+                DCSample = RequestSynchPipeliningApplyInfo.UnspecifiedSample
+            };
         }
     }
     /// <summary>
@@ -25,11 +33,18 @@
     /// </summary>
     public class RequestSynchPipeliningApplyInfo
     {
+        /// <summary>
+        /// Value of DCSample when the client does not specify a sample type. It is distinct from
+        /// 0, which is passed on as sent.
+        /// </summary>
+        internal const int UnspecifiedSample = -1;
+
         public RequestSynchPipeliningApplyInfo()
         {
             // Newtonsoft.Json runs this constructor before it fills in the properties that are
             // present, so a request without DCSample keeps -1 rather than the int default of 0.
-            DCSample = -1;
+            // A null DCSample is skipped while reading (see the property) and keeps -1 as well.
+            DCSample = UnspecifiedSample;
         }
         /// <summary>
         /// 仪器ID
@@ -40,8 +55,15 @@
         /// </summary>
         public string DCBarcode { get; set; }
         /// <summary>
-        /// 标本类型ID
+        /// 标本类型ID（可选；不传、传null或传-1均表示未指定）
         /// </summary>
+        /// <remarks>
+        /// Optional. Leaving it out, sending null and sending -1 all mean that the sample type is
+        /// not specified. Any other number is passed on as sent.
+        /// </remarks>
+        // Without Ignore, a null in the request is a conversion error, because int cannot hold it.
+        // The value is never null when written, so it always appears in the serialized request.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int DCSample { get; set; }
     }
 
